Saving a cashier shift handles the two time fields badly. A start time that was never filled in is silently taken as midnight, so a shift nobody described that way can be stored. Text that is not a time ends in an unhandled exception instead of a message. A shift refused because its end is not after its start has already had its times rewritten and its hotel and site filled in.

A missing or unreadable time should be refused with a message saying which one is wrong, and any shift refused by these time checks should stay exactly as entered. Valid shifts must save as today.

I start from the order of work in `_SaveCom`. Once `IsValid` lets it through, it runs `Convert.ToDateTime` on `BeginTime` and `EndTime`, writes the short time text straight back into `CashierShiftInfo`, stamps `HotelCode` and `SiteCode`, and only then compares the two times. The model is therefore changed before anything has decided whether the shift is acceptable.

The first fault comes from how `Convert.ToDateTime` treats a string. Given null, it does not complain; it returns the minimum `DateTime`, whose time of day is midnight. In add mode the dialog works on an empty model, so a time the user never touched is probably still null when save is pressed. Nothing in these lines tells that apart from someone really entering midnight.

The second fault is the opposite reaction to other bad text. For an empty string or something like "abc", the same call throws a `FormatException`. The catch at the end of the method does nothing but rethrow, so a typing mistake leaves the command as an exception. The view's validation may stop some of this by turning `IsValid` off, but how much it covers still has to be checked, and the save should not depend on it.

Take a start time of null and an end time of "08:00:00" in a culture with a 24-hour clock. Today the start becomes "0:00" and the end "8:00", the comparison gives a negative number, and the shift goes on to the add call as one starting at midnight. With the new order the start time does not parse, the user sees the message asking for a valid start time, and the method returns with both fields untouched.

Now take a start of "22:15:30" and an end of "06:00:00". Today the model first becomes "22:15" and "6:00" and receives its hotel and site, then the comparison gives a positive number and the shift is refused. The refusal is right under the existing rule, but the user's own text has been altered by an attempt that achieved nothing. Afterwards the same message appears, and the model still holds "22:15:30" and "06:00:00" with no new stamps.

The remedy is to keep the parsed times in locals until both checks are done. `_TryGetShortTime` takes the entered text and either hands back the short form or reports that there is no usable time. `_SaveCom` calls it for the start and then for the end, compares the two results, and writes the times, hotel and site to `CashierShiftInfo` only after that. If both fields are bad, the start is reported first and the end on the next attempt, which seems good enough for a two-field check.

I use `DateTime.TryParse` because it reads text with the current culture, exactly as `Convert.ToDateTime` does for a string, so whatever parses today still parses to the same value. It returns false for null, for an empty string and for unreadable text, which folds the silent midnight and the exception into one answer. Catching `FormatException` around the present calls would deal with "abc" but still let null through as midnight, so it would miss the worse of the two faults.

The comparison has to work on the short text and not on the raw parsed values. With a start of "8:30:10" and an end of "8:30:45", the usual short format reduces both to "8:30", and today that pair is refused as equal. Comparing the full values would accept it and then send a shift that starts and ends in the same minute. Converting the two locals back with `Convert.ToDateTime` keeps the present outcome, and it also keeps any date typed along with a time out of the comparison.

I considered leaving the writes where they are and putting the old values back on refusal. That needs every early return to remember the restoration, and it briefly shows the model in a state nobody asked for. Delaying the writes needs no undo at all. Copying the whole model and submitting the copy would be another route, but it means knowing every field `CashierShiftModel` carries, and a forgotten one would be lost without notice.

There is a limit I accept on purpose. Once the checks pass, the normalized times and stamps go into the model before the service is called, so a shift the service then turns down keeps them, as it does now. At that point the times are valid and every later attempt that passes the checks overwrites the stamps anyway. I also leave the rule about midnight alone: a shift from 22:00 to 06:00 is still refused, since the message plainly demands an end later than the start.

The dialog's code-behind constructs the view model with a shift and the add flag, and neither that constructor nor the command changes, so the caller needs nothing new. What a user notices is two further messages, in the same information box and tone as the existing one. The header comment describes normalizing and stamping ahead of the rejection, so it has to follow the new order, as does the comment that says a rejected save leaves its writes behind.

Tests should pin a null start with a valid end, and a valid start with an empty or unreadable end: each must show its own message, reach neither service call and leave the model unchanged. An end earlier than the start should leave the times, hotel and site as they were. The pair that differs only in seconds should stay refused. Finally, "8:30:00" to "17:00:00" should still be submitted in short form with the hotel, site and user filled in. The static service and user lookups probably need some substitute before such tests can run.

@@ -1,9 +1,10 @@
 /*
  * Backs the add/edit dialog for a cashier shift. In edit mode the constructor reloads the shift
  * from the service by Id. In add mode the passed shift is ignored, and CashierShiftInfo starts as
- * an empty model created on first read. SaveCommand runs _SaveCom, which normalizes both times,
- * stamps hotel, site and user, and rejects a shift whose end is not after its start. It then calls
- * add or modify and closes the dialog through the messenger on success.
+ * an empty model created on first read. SaveCommand runs _SaveCom, which rejects a start or end
+ * time that is missing or unreadable, and then a shift whose end is not after its start. Only a
+ * shift that passes these checks gets its times normalized and its hotel, site and user stamped.
+ * It then calls add or modify and closes the dialog through the messenger on success.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 保存操作
+        /// 先校验开始时间和结束时间，全部通过后才写入班次信息并提交
         /// </summary>
         private void _SaveCom()
         {
@@ -74,26 +76,40 @@
                 if (IsValid)
                 {
 
-                    // Parses the entered time text and rewrites it in the current culture's short
-                    // time format, so "8:30:00" is sent as "8:30" or "08:30". These writes and the
-                    // hotel and site stamps happen before the time check, so a rejected save still
-                    // leaves them in the bound model.
-                    CashierShiftInfo.BeginTime = Convert.ToDateTime(CashierShiftInfo.BeginTime).ToShortTimeString();
-                    CashierShiftInfo.EndTime = Convert.ToDateTime(CashierShiftInfo.EndTime).ToShortTimeString();
-
-                    CashierShiftInfo.HotelCode = User.GetUser().HotelCode;
-                    CashierShiftInfo.SiteCode = User.GetSiteCode().SiteCode;
+                    // Both times are kept in locals until every check has passed, so a save that is
+                    // rejected here leaves the bound model exactly as the user entered it.
+                    string beginTime;
+                    if (!_TryGetShortTime(CashierShiftInfo.BeginTime, out beginTime))
+                    {
+                        NotificationShow.ShowInformationBox("请输入有效的开始时间！");
+                        return;
+                    }
+
+                    string endTime;
+                    if (!_TryGetShortTime(CashierShiftInfo.EndTime, out endTime))
+                    {
+                        NotificationShow.ShowInformationBox("请输入有效的结束时间！");
+                        return;
+                    }
 
 
                     // Both strings parse to the same date, so only the time of day is compared.
                     // Begin 22:00 with end 06:00 gives Compare = 1 and is refused. Equal times
                     // give 0 and are refused too, so a shift cannot cross midnight.
-                    if (DateTime.Compare(Convert.ToDateTime(CashierShiftInfo.BeginTime), Convert.ToDateTime(CashierShiftInfo.EndTime)) >= 0)
+                    if (DateTime.Compare(Convert.ToDateTime(beginTime), Convert.ToDateTime(endTime)) >= 0)
                     {
                         NotificationShow.ShowInformationBox("结束时间必须大于开始时间！");
                         return;
                     }
 
+
+                    // The model is written only from here on. A shift that the service turns down
+                    // afterwards keeps the normalized times and the stamps.
+                    CashierShiftInfo.BeginTime = beginTime;
+                    CashierShiftInfo.EndTime = endTime;
+
+                    CashierShiftInfo.HotelCode = User.GetUser().HotelCode;
+                    CashierShiftInfo.SiteCode = User.GetSiteCode().SiteCode;
 
                     string result = "";
                     if (_isAdd)
@@ -133,6 +149,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 将输入的时间文本转换为短时间格式
+        /// </summary>
+        /// <param name="text">输入的时间文本</param>
+        /// <param name="shortTime">短时间格式的文本，转换失败时为null</param>
+        /// <returns>输入的文本是否为有效时间</returns>
+        private static bool _TryGetShortTime(string text, out string shortTime)
+        {
+            shortTime = null;
+
+            // TryParse reads the text with the current culture, as Convert.ToDateTime does, but it
+            // also refuses null, which Convert.ToDateTime would turn into midnight.
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+                return false;
+
+            // "8:30:00" becomes "8:30" or "08:30", depending on the culture.
+            shortTime = time.ToShortTimeString();
+            return true;
+        }
         #endregion
 
         #region 属性
